A sentence can only be read in the language of the current culture. Code that needs the same sentence in another language, for example a letter to an Italian customer from an English session, has to switch the culture of the whole program and back. Callers should be able to ask one sentence for its text in a language or culture they name, with the same fallback that a culture change uses, and without affecting what everyone else sees. They should also be able to find out beforehand whether the sentence really has that language.

The sentence already holds all its translations at once, in `_translations`, at the same indexes as `_languages`. What it gives out is much narrower. `ToString` returns `_translations[_curLang]`, and so does the last line of `GetTranslation`. `_curLang` is moved in `_OnCurrentCultureChange`, and before that callback has run it stays 0. So the text for any other language sits in the object, and a caller has no way to reach it.

The only way round that today is to change the current culture, read the text and change it back. `ChangeCurrentCulture` belongs to the manager, which keeps a list of all sentences, so such a switch most likely runs the callback on every one of them just to read one string. Anything that reads a sentence in between gets the wrong language too. For a single text in a second language that is out of proportion.

Take a sentence with "Hello" for `en` and "Ciao" for `it`. In sorted order English has index 0 and Italian index 1. With the culture set to English the callback stores 0, and both present readers return "Hello"; nothing returns "Ciao". With the new overloads, `GetTranslation("it")` looks up `it`, gets 1 and returns "Ciao", while `ToString` still returns "Hello", because `_curLang` has not been touched.

The lookup needs a rule for languages the sentence lacks, and the callback already has one: the requested language, then `en`, then index 0. I want exactly that rule, since a caller would be surprised if asking for French gave something else than running the program in French. The rule is written inline in the callback, so I move it into a private `_FindLanguage` that takes a code and returns an index. The choice of index in the callback then becomes a single assignment to `_curLang`, and the two paths cannot drift apart. For the culture change nothing differs: `newLang` is passed on as it arrives, the steps come in the same order, and `_inited` is still set straight afterwards.

The fallback makes the getter always return some text, and that hides a question a caller may care about. For a sentence with only German and Italian, `GetTranslation("fr")` finds neither `fr` nor `en` and returns the German text at index 0. That is fine for a label, but not for a letter that must be in French or not be sent at all. So I add `HasTranslation`, which checks for the language itself and ignores the fallback; here it answers false for `fr` and true for `de`. I prefer this to returning null from the getter, because then every caller would have to repeat the fallback.

I considered letting the getter set `_curLang` for a moment and restore it. That would keep a single read path, but it would make a read change shared state, and an exception or a second thread in between could leave the sentence in the wrong language. Working out the index locally has neither problem. It also means the new overloads do not depend on the callback having run: they read only the two arrays, so they answer correctly while `_curLang` is still at its starting 0.

Callers will have either a language name or a `CultureInfo`, so I offer both for the getter. Both go through `ToLanguageCode`, which already accepts either kind of argument and which the manager also uses to normalise what it is given. Spellings are therefore treated alike everywhere, and whatever that method folds together is folded together here as well. `HasTranslation` takes only the string, since a caller with a culture can pass it through `ToLanguageCode` first. A missing argument throws `ArgumentNullException`, because a forgotten language should not quietly turn into English.

The additions should be compatible. The parameterless `GetTranslation` keeps its signature and its result, and an existing call without arguments still binds to it. The members that the manager uses, `ToLanguageCode` above all, are not touched. The one awkward spot is that a literal `GetTranslation(null)` is ambiguous between the two new overloads and will not compile, which I find acceptable for a call that could only throw.

Two comments stop being accurate. The file header says the callback picks the index that `GetTranslation` reads, which now holds only for the parameterless form. The summary on `_curLang` calls it the index of the translation returned, and it should say that it belongs to the current culture. I correct both.

A test should pin down the English and Italian sentence: each language returns its own text, `fr` returns "Hello", and the result of `ToString` is the same before and after those calls. A German and Italian sentence should give the German text for `fr`, with `HasTranslation("fr")` false. I would add a regional culture such as `it-IT`, which should match `it`, and a null argument for each new method. Finally, a culture change to a missing language should still land on the same text as the explicit request, since that shared rule is the point of `_FindLanguage`.

@@ -4,7 +4,9 @@
  * codes in a sorted Set and keeps the translations in an array at the same indexes. It then
  * registers itself with LocalizationMan.Inst together with a callback. LocalizationMan invokes
  * that callback on each culture change, and also on registration if it is already initialized; the
- * callback picks the index that ToString and GetTranslation read. Equality and ordering compare
+ * callback picks the index that ToString and the parameterless GetTranslation read. The other
+ * GetTranslation overloads look up a language named by the caller and leave that index alone;
+ * HasTranslation tells whether the sentence has such a language at all. Equality and ordering compare
  * the cached hash first, then the languages and translations pair by pair, which lets
  * LocalizationMan keep sentences in a sorted list.
  */
@@ -20,7 +22,8 @@
     {
         public static string NonLocalizedTemplate = "<No localization>";
         /// <summary>
-        /// Index into _languages and _translations of the translation returned; it stays 0, the
+        /// Index into _languages and _translations of the translation for the current culture, read
+        /// by ToString and the parameterless GetTranslation; it stays 0, the
         /// first language in sorted order, until the culture callback has run.
         /// </summary>
         private int _curLang;
@@ -87,6 +90,16 @@
             LocalizationMan.Inst.AddSentences(this, _OnCurrentCultureChange);
         }
 
+        /// <summary>
+        /// Tells whether the sentence has a translation into exactly this language, without the
+        /// fallback that GetTranslation applies. The name is normalized by ToLanguageCode.
+        /// </summary>
+        public bool HasTranslation(string language)
+        {
+            if (string.IsNullOrEmpty(language)) throw new ArgumentNullException("language");
+            return _languages.IndexOf(ToLanguageCode(language)) >= 0;
+        }
+
         public override string ToString()
         {
             return _translations[_curLang];
@@ -103,18 +116,29 @@
             return _translations[_curLang];
         }
 
+        /// <summary>
+        /// Returns the translation into the given language, whatever the current culture is. A
+        /// missing language falls back as on a culture change; use HasTranslation to detect that.
+        /// </summary>
+        public string GetTranslation(string language)
+        {
+            if (string.IsNullOrEmpty(language)) throw new ArgumentNullException("language");
+            return _translations[_FindLanguage(ToLanguageCode(language))];
+        }
+
+        /// <summary>
+        /// Same as the overload above, for the language of the given culture.
+        /// </summary>
+        public string GetTranslation(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            return _translations[_FindLanguage(ToLanguageCode(culture))];
+        }
+
         private void _OnCurrentCultureChange(string newLang, Set<string> checkExistLang,
             ref List<LocalizSentence> sentencesWithoutTranslation)
         {
-            // Chooses the index for newLang, falling back to English and then to index 0; e.g.
-            // languages ["de","it"] with newLang "fr" yield 0, giving the German text.
-            int lang = _languages.IndexOf(newLang);
-            {
-                if (lang < 0)
-                    lang = _languages.IndexOf("en"); //if not found, try to find English translation
-                if (lang < 0) lang = 0; //otherwise, just fall back to the first translation available
-            }
-            _curLang = lang;
+            _curLang = _FindLanguage(newLang);
             _inited = true;
             // The checked languages minus this sentence's languages are non-empty when any checked
             // language has no translation here; e.g. checked {en,it} against {en} leaves {it}, so
@@ -123,6 +147,19 @@
             {
                 sentencesWithoutTranslation.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Chooses the index for a language code, falling back to English and then to index 0; e.g.
+        /// languages ["de","it"] with langCode "fr" yield 0, giving the German text.
+        /// </summary>
+        private int _FindLanguage(string langCode)
+        {
+            int lang = _languages.IndexOf(langCode);
+            if (lang < 0)
+                lang = _languages.IndexOf("en"); //if not found, try to find English translation
+            if (lang < 0) lang = 0; //otherwise, just fall back to the first translation available
+            return lang;
         }
 
         public override int GetHashCode()
